The battle floor display lays its step cubes and count markers out at a fixed spacing and full size, so both rows keep growing to the right with every finished floor and nothing limits their width. Please let the scene author set, per object, how many slots' worth of width the rows may take. Longer rows should then close up and shrink to stay within that width, with an adjustable smallest size so the symbols stay readable. With nothing set, the layout must stay exactly as it is today.

AddOwnCheck makes one slot per finished floor plus one for the current bout, and each slot gets a cube in OwnSet and a marker in SingleCount. The position of each next slot comes from adding a constant: _fOwnMargin, which is 110, for the cubes and _fSingleMargin, which is 45, for the markers. Both objects get a local scale of Vector3.one. Nothing in that arithmetic looks at how many slots there are, so the width of each row is simply the slot count less one, times the margin.

That is fine for short matches. Five slots put the cubes at -220, -110, 0, 110 and 220, which is symmetrical about the container's origin and is probably the case the numbers were chosen for. The sixth cube lands at 330 and the row is lopsided from there on. Whether 330 is already outside the visible panel depends on the panel and the cube artwork, which I would have to check in the scene. The need does not depend on that exact number, though: the row has no upper bound, and whoever sets up the scene has no way to give it one.

The limit is best expressed in slots rather than in units. The two rows have different margins, so a width in local units would need one value per row, and the two would have to be kept in step by hand. A slot count such as five means 440 units for the cubes and 180 for the markers without further configuration. It also gives a single ratio for both rows: the allowed count less one, divided by the actual count less one. Multiplying both margins by that ratio puts the last slot exactly where the last allowed slot would have been, apart from float rounding.

I considered wrapping onto a second line instead. That needs a free band above or below each row, and the vertical room around the cubes is something I cannot assume; it would also break the one-line reading of the sequence. Moving the start position to centre the row would only delay the overflow. Squeezing keeps the start positions, the order and the single line, so it disturbs the least.

Closing up the spacing alone would make full-size cubes run into each other, so the scale has to follow the same ratio; the gaps then keep their proportions. Following it without limit would turn a very long row into specks, so I want a smallest scale, 0.5 unless changed. Past that point the spacing goes on tightening while the size stays put, which means neighbours may begin to overlap. I prefer that to letting the row outgrow its width again, because the width is what the author asked for. Width here is measured between the centres of the first and last slot, since those are the positions the code sets.

Take seven finished floors, so eight slots, with a limit of five. Today the last cube is at -220 plus 770, which is 550, and the last marker is at -250 plus 315, which is 65, both at full scale. With the limit the ratio is 4/7, about 0.571. The margins become roughly 62.9 and 25.7, the last cube sits at 220 and the last marker at -70, and every cube and marker has a scale of about 0.571. With ten finished floors the ratio is 0.4: the cube margin is 44, the last cube is again at 220, and the scale stops at 0.5 instead of following down to 0.4.

The off state matters as much as the feature. Zero is the default, and anything below two also counts as off: a limit of one would give a ratio of zero and pile every slot onto the first. When fitting is off, or the row is no longer than the limit, the ratio is 1, so the margins stay 110 and 45 and the scale is one. The scale is also capped at one, so an oversized minimum typed into the Inspector cannot enlarge anything, even in a short row.

For the rest of the program nothing needs to move. VocaBattle_Cube sets State on this component after fetching it from the floor object, and State keeps its name and meaning. The component is also added to a floor object by type, and there it simply starts with fitting off. The new settings are read when the rows are built, so they have to be in place before AddOwnCheck runs. The comment giving four example positions needs a qualification, since a limit below four would change them.

A test should pin the unlimited layout first: four slots at -220, -110, 0 and 110 with scale one. Then, with a limit of five, it should check that five slots are untouched, that eight slots end at 220 and -70 within a small tolerance, and that eleven slots have scale 0.5 while still ending at 220. A limit of one should behave like zero.

@@ -2,6 +2,9 @@
  * Lays out a row of step cubes and matching count markers under the Panel_Sub child, one per
  * finished floor plus one for the current bout. Each cube's sprite comes from comparing its result
  * with the team in the game info, which must be assigned before AddOwnCheck runs.
+ *
+ * Both rows grow to the right without limit unless FitSlotCount is set. With it, longer rows are
+ * squeezed into the width of that many slots.
  */
 using UnityEngine;
 
@@ -17,6 +20,15 @@
 	private float _fSingleStartPositionY = 5;
 	private float _fOwnMargin = 110;
 	private float _fSingleMargin = 45;
+	
+	// The number of slots at normal spacing whose width both rows may take. Longer rows are
+	// squeezed into that width. Values below 2 leave the rows unlimited. Set it before
+	// AddOwnCheck runs.
+	public int FitSlotCount = 0;
+	// The smallest scale of the cubes and markers in a squeezed row. Once it is reached, only the
+	// spacing keeps closing up, so neighbours may overlap.
+	public float MinFitScale = 0.5f;
+	
 	// Use this for initialization
 	void Awake () {
 		// -1 marks the current bout as undecided, so its cube keeps the prefab's default sprite.
@@ -28,13 +40,39 @@
 		_vocaBattleGameInfo = gameInfo;
 	}
 	
+	// Returns the factor for the spacing of both rows; 1 means the normal spacing.
+	private float GetSpacingRatio(int slotCount)
+	{
+		// A single slot has no width to squeeze into, so a limit below 2 counts as no limit.
+		if(FitSlotCount < 2 || slotCount <= FitSlotCount)
+		{
+			return 1.0f;
+		}
+		
+		// The last slot ends up where slot number FitSlotCount sits at normal spacing.
+		return (FitSlotCount - 1) / (float)(slotCount - 1);
+	}
+	
+	// The scale follows the spacing down to MinFitScale and never goes above the normal size.
+	private float GetSlotScale(float spacingRatio)
+	{
+		return Mathf.Min(1.0f, Mathf.Max(spacingRatio, MinFitScale));
+	}
+	
 	
 	//팀원의 싸움에서 대결이 끝났을 때 팀원의 현재 팀원의 상태를 출력하는 형태 XX - 0000 -XX이런식으로 출력
 	public void AddOwnCheck(CubeInfo info)
 	{
 		// The extra slot is for the current bout; for example, three finished floors give four
-		// cubes at x = -220, -110, 0 and 110.
+		// cubes at x = -220, -110, 0 and 110, as long as the row is not squeezed.
 		int floorCount = info.FloorList.Length + 1;
+		
+		// Both rows share one ratio, so they close up and shrink together.
+		float spacingRatio = GetSpacingRatio(floorCount);
+		float ownMargin = _fOwnMargin * spacingRatio;
+		float singleMargin = _fSingleMargin * spacingRatio;
+		Vector3 slotScale = Vector3.one * GetSlotScale(spacingRatio);
+		
 		float startPosX = _fOwnStartPositionX;
 		float startPosY = _fOwnStartPositionY;
 		
@@ -48,10 +86,10 @@
 			// The parent is set before scale and position, so both are local to the OwnSet
 			// container.
 			Floor.transform.parent = gameObject.transform.FindChild("Panel_Sub").transform.FindChild("OwnSet").transform;
-			Floor.transform.localScale = Vector3.one;
+			Floor.transform.localScale = slotScale;
 			Floor.transform.localPosition = new Vector3(startPosX,startPosY,0);
 			
-			startPosX += _fOwnMargin;
+			startPosX += ownMargin;
 			Floor.name = "OwnCheck" + i.ToString();
 			
 			// The last slot reads State, because FloorList has no entry for it.
@@ -72,10 +110,10 @@
 		
 			var SingleCount = Instantiate(Resources.Load("Prefabs/VocaBattelCubeCheckCount")) as GameObject;
 			SingleCount.transform.parent = gameObject.transform.FindChild("Panel_Sub").transform.FindChild("SingleCount").transform;
-			SingleCount.transform.localScale = Vector3.one;
+			SingleCount.transform.localScale = slotScale;
 			SingleCount.transform.localPosition = new Vector3(startPosSX,startPosSY,0);
 			
-			startPosSX += _fSingleMargin;
+			startPosSX += singleMargin;
 			SingleCount.name = "single" + i.ToString();
 		}
 
